A campaign button only looks right the first time it appears. If the campaign's state has changed when the button is shown again, parts of the old look remain. An unlocked campaign keeps its gray background, a campaign now in progress can still read "LOCKED" and hide its mission position, and a finished one can have no select label at all. Each time the button appears, everything on it should match the campaign's current state, whatever it showed before. The blinking label should also start out visible, so players can read it straight away.

The display is built in OnEnable, which runs every time the button is shown, but it only sets part of the look on each path. What a given path leaves alone carries over from the previous time. On a first showing that does no harm, because what carries over is whatever was set up in the scene. On a later showing it can be the look of a state the campaign has since left.

There are four such leftovers. The background is assigned its own current color when the campaign is not locked, so once it has turned gray it stays gray. The progress text is deactivated for campaigns that are not in progress, and the in-progress branch writes its text without activating it again. The select label is set to CONTINUE only when mission 0 is completed, and otherwise keeps whatever it said last. Finally, Highlight toggles the label's active flag, so a deactivation halfway through a blink can leave the label off, and the branch for campaigns not in progress never turns it back on.

Take a button first shown for a locked campaign and shown again when that campaign is in progress, at mission index 0 of 5 with mission 0 not completed. Today the background is still gray, the label blinks "LOCKED" on a button that can be clicked, and "1/5" is written into a text object that is inactive. With the new behavior the background returns to its scene color, the label gets its scene text, and "1/5" is visible.

The second case is a campaign in progress whose button is deactivated while the label is in its hidden half second, and which is neither locked nor in progress when the button comes back. Today the text becomes "SELECT" and the completed image is shown, but the label object itself stays inactive, so nobody sees the word. Afterwards the label is active and reads "SELECT", with the completed image on and the progress text off.

The remedy is for every showing to set every element. For the images, the progress text's visibility and the button's interactable flag, the campaign's state is enough. The unlocked background color and the label of a campaign just starting out are different, because the code has no value of its own for them; they come from the scene. I therefore remember both the first time OnEnable runs, before anything is overwritten, and fall back to them later. Hard-coding a color and a word would be shorter, but it would override whatever was chosen for each button in the scene.

I considered taking those two values in Awake. Tests build these buttons from code under the campaign selector's root, though, and Awake could then run before the public fields are filled in. OnEnable already needs those fields, so remembering the values there adds no new demand on the order of setup. I also considered turning the label back on when the button is disabled, but changing child objects while their parent is being deactivated is fragile. Doing it on enable covers every way the button can have been hidden.

Reactivating the label does affect the blink. Highlight toggles first and waits afterwards, so a label that has just been made visible would disappear at once and every showing would open with half a second of nothing. Swapping the two steps gives the player 0.5 s to read it before the first hide, and the rhythm after that is the same half second on, half second off. This is the one difference that also shows on a first appearance with an ordinary scene setup. A label or progress text saved as inactive in the scene would now be switched on as well when its state calls for it, which seems right.

One combination deserves care: a campaign that reports both locked and in progress. Today it gets neither image, a gray background and a button that cannot be clicked, and its label follows the in-progress rule. I keep all of that by making both images depend on the campaign not being in progress, while the color and the interactable flag depend only on the lock. The in-progress label is assigned after the LOCKED or SELECT choice, so it still wins.

A test should show the same button twice with a state change in between: locked then in progress, locked then open, and in progress then finished with the label hidden at the moment of deactivation. Each should check the color, both images, the label's text and active flag, and the progress text's active flag. Another should step Highlight and confirm that the label is still active before the first wait ends and inactive after it.

@@ -2,7 +2,7 @@
  * Shows one campaign's title, lock state and progress on a button each time it is enabled. On
  * click, it hands the campaign to the missions manager, which closes the selector and refreshes.
  * An in-progress campaign shows its mission position and blinks its select label through a
- * coroutine.
+ * coroutine. Each enable sets the whole look again, so nothing stays from an earlier state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,45 +16,46 @@
     public GameObject lockImage, completedImage;
     public CampaignInfo campaignInfo;
 
+    // The look set up in the scene, remembered on the first enable before anything overwrites it.
+    private bool hasSceneLook;
+    private Color sceneBgColor;
+    private string sceneSelectText;
+
     private void OnEnable()
     {
         txtTitle.text = campaignInfo.title;
         
-        lockImage.SetActive(campaignInfo.IsLocked());
-        completedImage.SetActive(!campaignInfo.IsLocked());
-        // Locked campaigns get a gray background; otherwise the existing color is kept.
-        bgImageSelect.color = campaignInfo.IsLocked() ? Color.gray :  bgImageSelect.color;
+        if (!hasSceneLook)
+        {
+            sceneBgColor = bgImageSelect.color;
+            sceneSelectText = txtSelect.text;
+            hasSceneLook = true;
+        }
 
-        if (campaignInfo.IsInProgress())
+        bool locked = campaignInfo.IsLocked();
+        bool inProgress = campaignInfo.IsInProgress();
+        // An in-progress campaign shows neither image.
+        lockImage.SetActive(locked && !inProgress);
+        completedImage.SetActive(!locked && !inProgress);
+        // Locked campaigns get a gray background; all others get the color set in the scene.
+        bgImageSelect.color = locked ? Color.gray : sceneBgColor;
+        txtSelect.text = locked ? "LOCKED" : "SELECT";
+        // A deactivation in mid-blink can leave the label hidden, so it is shown again here.
+        txtSelect.gameObject.SetActive(true);
+        txtProgress.gameObject.SetActive(inProgress);
+
+        if (inProgress)
         {
-            completedImage.SetActive(false);
-            lockImage.SetActive(false);
-
             // The mission index is zero-based; for example, current mission 2 of 5 reads "3/5".
             txtProgress.text = string.Empty + (campaignInfo.GetCurrentMission() + 1) + "/" + campaignInfo.GetMissionCount();
             // CONTINUE is set only when mission 0 of this campaign is completed; otherwise the
-            // label keeps its existing text.
-            if (GameProgress.IsCompleted(campaignInfo.GetCampaignIndex(), 0))
-            {
-                txtSelect.text = "CONTINUE";
-            }
+            // label gets the text set in the scene.
+            txtSelect.text = GameProgress.IsCompleted(campaignInfo.GetCampaignIndex(), 0) ? "CONTINUE" : sceneSelectText;
             // Unity stops coroutines when the object is deactivated, and this OnEnable starts the
             // blink again.
             StartCoroutine("Highlight");
         }
-        else
-        {
-            if (campaignInfo.IsLocked())
-            {
-                txtSelect.text = "LOCKED";
-            }
-            else
-            {
-                txtSelect.text = "SELECT";
-            }
-            txtProgress.gameObject.SetActive(false);
-        }
-        GetComponent<Button>().interactable = !campaignInfo.IsLocked();
+        GetComponent<Button>().interactable = !locked;
     }
 
     IEnumerator Highlight()
@@ -62,9 +63,10 @@
         while(true)
         {
             
-            // Toggled every half second, so the label is visible for 0.5 s and hidden for 0.5 s.
+            // The wait comes first, so the label can be read for 0.5 s before it is first hidden.
+            // After that it is toggled every half second.
+            yield return new WaitForSeconds(0.5f);
             txtSelect.gameObject.SetActive(!txtSelect.gameObject.activeSelf);
-            yield return new WaitForSeconds(0.5f);
         }
     }
 
